Looking up the contents of a category gives no clue when the result is surprising. A misspelled category name quietly yields a lookup with no ids, and an unknown category id fails with a generic error that does not say which id was asked for. We need diagnostics that show which categories matched, how many items each contributed, how many were duplicates, and that the deleted-items flag has no effect on the lookup. Warnings should appear by default and detail only on request. Results and the exception type must stay the same; the unknown-id message should name the id.

The lookup by name runs two attribute queries, one for the pattern with a trailing backslash and percent sign and one for the plain name, and pours both results into sub_cats. It then gathers item ids per matched category and passes the distinct ids to GetItems. Every step can come back empty, and none of them leaves a trace. If neither query matches, the loop body never runs and GetItems receives an empty sequence, so a typo in the name looks just like a category with nothing in it.

The overload by id has a different gap. It calls First on the result of GetAttributeValuesByIds, so an unknown id ends in an InvalidOperationException whose text only says that a sequence is empty. Whoever reads that in a log learns neither that a category was missing nor which id was used. I keep the exception type, because a caller may be catching it, and check for emptiness first so the message can carry the id. ToList lets me check and then take the first element without running the query twice if it happens to be lazy.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and unlike plain Trace calls it has its own name and level, so these messages can be turned up separately from anything else in the process. I name it after the full name of the class and start it at Warning. That way the no-match warning goes out without any setup, while the counts, which could be frequent during normal work, stay quiet until someone raises the level. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth a check.

The counts come from the lists already being built. Taking sub_cats.Count after the first query separates subcategories from exact matches, and comparing ids.Count before and after each AddRange gives the contribution of one category without assuming anything about what GetItemsId returns. The number of unique ids is the exception: counting a Distinct sequence walks the whole list, so I do that only when the switch lets an Information message through. GetItems still receives the same lazy Distinct sequence as today, and I do not count its result, since enumerating it could trigger extra work in the database layer.

One thing the summary should state openly is include_deleted. The name-based method accepts it, but none of its queries takes it, so true and false lead to the same calls. Making the flag work would change results and belongs to a separate decision. Printing its value with the words "not applied" at least stops someone from blaming the flag during an investigation.

Take the name "News" with one exact match and two subcategories, contributing ids 5 and 7, then 7, then nothing. Today GetItems gets 5 and 7 and nothing is reported. Afterwards GetItems gets the same two ids, and at Verbose level the trace shows one exact match and two subcategories, contributions of 2, 1 and 0, and a summary of 3 collected and 2 unique. With "Nwes" and no match, the item request is still made with no ids, but a warning now names the text and the partition.

For id 42 with no such category, the call throws InvalidOperationException both before and after; the new message reads "No category has id 42." An id that exists takes the same path as now, with one extra Verbose message giving the name and partition it resolved to.

A test with a fake IDBApi should pin down that the ids passed to GetItems are unchanged for overlapping categories, that an unmatched name still reaches GetItems with an empty sequence, and that an unknown id throws InvalidOperationException with the id in its message. Names containing braces are worth a case as well: they travel as format arguments, never as part of the format string, so they cannot break the formatting.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TORBEVIA.Schedule.Types
 {
     public static class DBApiExtension
     {
+        // Lookup diagnostics. Only warnings are written by default, the counts need the
+        // Information or Verbose level.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(DBApiExtension).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Получить объекты, в категории, включая их подкатегории
         /// </summary>
@@ -20,21 +26,46 @@
             // Subcategory names start with the parent name and a backslash, so "News\%" matches
             // "News\Local" but not "Newsroom".
             sub_cats.AddRange( db.GetAttributeValuesByName( category_name + "\\%", 1, partition));
+            int subcategory_count = sub_cats.Count;
             // The category itself is queried separately because the subcategory pattern needs the
             // trailing backslash.
             sub_cats.AddRange( db.GetAttributeValuesByName( category_name, 1, partition));
+
+            if (sub_cats.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No category matches '{0}' in {1}, items are requested with no ids",
+                    category_name, partition);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Category '{0}' in {1}: {2} exact matches, {3} subcategories",
+                    category_name, partition, sub_cats.Count - subcategory_count, subcategory_count);
+            }
 
             List<int> ids = new List<int>();
             foreach (var sub_cat in sub_cats)
             {
                 // An item filed under several matched categories is collected once per category
                 // here.
+                int ids_before = ids.Count;
                 ids.AddRange(db.GetItemsId(partition, sub_cat.Id));
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Category id {0}: {1} item ids", sub_cat.Id, ids.Count - ids_before);
             }
 
             // Distinct drops ids gathered from more than one category, so each item is requested
             // once.
-            var ret = db.GetItems(ids.Distinct());
+            var unique_ids = ids.Distinct();
+            // Counting walks the whole id list, so it is done only when the message is wanted.
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Category '{0}' in {1}: {2} item ids collected, {3} unique, include_deleted={4} not applied",
+                    category_name, partition, ids.Count, unique_ids.Count(), include_deleted);
+            }
+            var ret = db.GetItems(unique_ids);
             return ret;
         }
 
@@ -45,11 +76,18 @@
 		/// <param name="category_id">Идентификатор категории</param>
 		/// <param name="include_deleted">Включать в список удалённые объекты</param>
 		/// <returns>Список объектов в разделах</returns>
+		/// <exception cref="InvalidOperationException">Категория с таким идентификатором не найдена</exception>
 		public static IEnumerable<IDataBaseItem> GetCategoryContentRecursive(this IDBApi db, int category_id, bool include_deleted)
 		{
-			// First throws if no category has this id.
-			var sub_cats = db.GetAttributeValuesByIds(new int[] { category_id });
+			var sub_cats = db.GetAttributeValuesByIds(new int[] { category_id }).ToList();
+			// Checked before First, whose own exception does not tell which id was missing.
+			if (sub_cats.Count == 0)
+			{
+				throw new InvalidOperationException("No category has id " + category_id + ".");
+			}
 			var sub_cat = sub_cats.First();
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Category id {0} is '{1}' in {2}", category_id, sub_cat.Name, sub_cat.Partition);
 			// The lookup is by name and partition, so subcategories are found by their name
 			// prefix, not by id.
 			return GetCategoryContentRecursive(db, sub_cat.Name, sub_cat.Partition , include_deleted);
